On the ranking screen every uncached portrait is requested straight away, and each counts as much as the score data. With a full list that is a burst of picture downloads. If one picture errors, or the network drops while one is pending, the player gets the Facebook error modal, which logs them out and leaves the scene, although the scores are fine.

Portraits should load a few at a time, with the player's own ahead of the others still waiting. A failed picture should be retried a limited number of times, then left blank without disturbing the screen. Score and login errors must behave as they do now.

The trouble starts at the end of ProcessScoreItem. When the cache has no texture for a uid, it calls LoadImageFromUserId on the spot, and that method hands the picture query to FacebookRequestGet. Nothing between the two limits how many pictures are outstanding. One entry means one request, so the number in flight is simply the number of uncached entries.

The scene data sets facebookFetchSize to 100. For a first visit with 100 entries and an empty cache, that is up to 100 picture requests started together, each with its own polling chain. The player's own picture has no precedence either: if it belongs to the separate user row, it is probably asked for after all the others, because that row is filled only once the list has turned out not to contain the player.

The second half of the problem is what a failure means. The comment on FacebookRequestGet says errors and cancellations go to OnFacebookError instead of the callback, and the comment there says a modal may appear whose action logs out and whose closing leaves the scene. That is reasonable when the score list cannot be fetched. It is out of proportion for a thumbnail: with 99 good pictures and one error, the player loses the whole ranking and the session. The existing "No Texture returned" branch shows that a missing picture was meant to be harmless, but it only covers a reply that has neither an error nor a texture.

The network check has the same effect. While a picture is pending, FacebookRequestGet checks the network each time the deadline passes and reports the loss, so a connection dropped after the scores are on screen ends the visit because of a portrait.

I could give FacebookRequestGet an optional error handler and keep using it for pictures. That solves the error callback but not the poll, which would still call CheckNetworkAvailability and raise the modal, so I would need a second switch for that. Two optional behaviours on a method that the score flow depends on is worse than giving LoadImageFromUserId its own small request. FacebookRequestGet therefore keeps its code, and only its comment gains a pointer to the exception.

LoadImageFromUserId then has a simple contract: the handler is called at most once, with a texture or with null. An error, a cancellation or an empty reply all give null and a log line. The poll keeps the same deadline rule, facebookRequestTimeout, but if the device is unreachable at that point the attempt ends with null instead of a modal. If the network is there, the deadline moves on and the request keeps waiting, so a slow but live download is not cut short. The local finish delegate guards against a reply that arrives after the attempt has already been given up.

For the limit I want the bookkeeping in one place, apart from the Graph calls. PortraitQueue holds waiting uids, attempts per uid and the number of active requests, and knows nothing of renderers or textures. TryTake refuses when the active count has reached the limit or nothing is waiting. Finish frees the slot and puts a failed uid at the back if it has attempts left. Putting it at the back matters, because a picture that keeps failing should not hold up those that have not been tried.

With the defaults of four at once and three attempts, the 100-entry visit starts four requests and leaves 96 uids waiting. Every success frees a slot and the next uid is taken. If the seventh picture errors, today the error goes to OnFacebookError; with the queue that uid goes to the back, is tried up to twice more, and is then dropped while its row stays without a portrait. Nothing in that path touches needHandleError.

A failed attempt holds its slot for a short pause before Finish is called. Without it, a dropped connection would probably make every request fail at once, and the whole list would burn its attempts in a moment. With one second and four slots, 300 failing attempts take at least 75 seconds, which gives a short outage time to pass. I build the pause from Coroutine.Delayed followed by Coroutine.Do, the helpers this class already uses, and make the delay a serialized field like the other request settings.

The player's portrait goes to the front of the waiting uids. In ProcessScoreItem I compute isPlayer as not isInPlace, or a uid equal to the current user's. For a list row that gives exactly the flag AddScoreEntity gets today, and for the separate user row it is always true. Requests already running are not interrupted, so the player's picture takes the next free slot and not necessarily the first.

Leaving the scene needs care, because StopAllCoroutines ends polls and pauses but does not recall a Graph call already sent. A reply can still arrive when rankingSceneRenderer is null or belongs to a later visit. I create a queue on every entry and drop it when the renderer is closed, and each request remembers the queue it came from. If that is no longer portraitQueue, the texture is still cached, since the download is paid for, but neither the renderer nor the new queue's counts are touched. A single queue with a reset would let old replies free slots that a new visit had taken.

Some smaller cases remain. A uid added twice in one visit is requested once, because RefreshPortraitImage is addressed by uid. A uid that used up its attempts is not retried in that visit, but it is not in the cache either, so the next visit starts afresh. A limit of zero in the inspector would silently disable portraits, so the constructor raises it to at least one, and the attempt count likewise. The new serialized fields carry initial values, which should serve for scenes that do not yet store them, so existing scene data does not have to change.

PortraitQueue is the part worth pinning with tests, since it needs neither a scene nor a session. With a limit of two and uids a, b and c, two takes give a and b and a third is refused; finishing a lets c through. Adding d as urgent while c waits makes d the next one. With three attempts, a uid that fails three times must not come out a fourth time, and a failed uid must come out after the ones already waiting. In the scene itself I would check by hand that a forced picture error leaves the list open, that an error on the score request still opens the modal, and that leaving during the downloads and coming back raises no exception.

@@ -6,6 +6,8 @@
  * Leaving the scene unbinds handlers, replays the mask and closes the renderer. The fields
  * needPublishScore, needRefreshScore and needHandleError are shared across these callbacks to
  * order the score post before the list fetch and to keep errors to one modal at a time.
+ * Portraits are optional: a PortraitQueue made for each visit lets only a few load at once and
+ * retries failures, and a portrait that never arrives leaves the rest of the screen working.
  */
 using UnityEngine;
 using System.Linq;
@@ -92,6 +94,21 @@
 	/// </summary>
 	[SerializeField]
 	protected float facebookRequestTimeout;
+	/// <summary>
+	/// How many portraits may be loading at the same time.
+	/// </summary>
+	[SerializeField]
+	protected int facebookPortraitLimit = 4;
+	/// <summary>
+	/// How often one portrait is requested during a visit before its row is left without one.
+	/// </summary>
+	[SerializeField]
+	protected int facebookPortraitAttempts = 3;
+	/// <summary>
+	/// Seconds a failed portrait request keeps its slot before the next request may start.
+	/// </summary>
+	[SerializeField]
+	protected float facebookPortraitRetryDelay = 1f;
 
 	[SerializeField]
 	protected Camera mainGameCamera;
@@ -118,6 +135,76 @@
 	/// at most once after a successful load.
 	/// </summary>
 	protected Dictionary<string, Texture> facebookImageCache;
+	/// <summary>
+	/// Portraits still to be loaded for the current visit; null once the renderer is closed.
+	/// </summary>
+	protected PortraitQueue portraitQueue;
+
+	/// <summary>
+	/// Decides which portrait is requested next during one visit. It holds only user ids and
+	/// counts; the requests themselves are made by StartPortraits.
+	/// </summary>
+	protected class PortraitQueue {
+
+		private readonly int maxActive;
+		private readonly int maxAttempts;
+		private readonly LinkedList<string> waiting;
+		/// <summary>
+		/// Requests started so far for every user id that was ever added.
+		/// </summary>
+		private readonly Dictionary<string, int> attempts;
+		private int active;
+
+		public PortraitQueue(int maxActive, int maxAttempts) {
+			this.maxActive = Mathf.Max(1, maxActive);
+			this.maxAttempts = Mathf.Max(1, maxAttempts);
+			waiting = new LinkedList<string>();
+			attempts = new Dictionary<string, int>();
+		}
+
+		/// <summary>
+		/// An urgent id goes ahead of all waiting ones. An id that was added before is ignored.
+		/// </summary>
+		public void Add(string uid, bool isUrgent) {
+			if(attempts.ContainsKey(uid)) {
+				return;
+			}
+			attempts[uid] = 0;
+			if(isUrgent) {
+				waiting.AddFirst(uid);
+			}
+			else {
+				waiting.AddLast(uid);
+			}
+		}
+
+		/// <summary>
+		/// Takes the next id and occupies a slot, or returns false when no slot is free or nothing
+		/// is waiting. Each successful call must be followed by one call to Finish.
+		/// </summary>
+		public bool TryTake(out string uid) {
+			uid = null;
+			if(active >= maxActive || waiting.Count == 0) {
+				return false;
+			}
+			uid = waiting.First.Value;
+			waiting.RemoveFirst();
+			attempts[uid]++;
+			active++;
+			return true;
+		}
+
+		/// <summary>
+		/// Frees the slot. A failed id goes to the back while it has attempts left, so it does not
+		/// hold up ids that were not tried yet.
+		/// </summary>
+		public void Finish(string uid, bool isLoaded) {
+			active--;
+			if(!isLoaded && attempts[uid] < maxAttempts) {
+				waiting.AddLast(uid);
+			}
+		}
+	}
 
 	public void Awake() {
 		needHandleError = true;
@@ -133,6 +220,7 @@
 		Manager<SceneManager>.Instance.OnEnter(Scene.Ranking, delegate(bool entering) {
 
 			this.rankingSceneRenderer = Manager<ResourceManager>.Instance.Load<RankingSceneRenderer>().Create(this.mainInterfaceContainer, this.mainGameCamera);
+			this.portraitQueue = new PortraitQueue(facebookPortraitLimit, facebookPortraitAttempts);
 
 			if(Manager<AnalyticsManager>.Instance.IsFacebookLogin()) {
 				PostUserScore();
@@ -198,8 +286,12 @@
 						rankingSceneRenderer = null;
 					}
 
+					// From here on, portraits still loading for this visit only fill the cache.
+					portraitQueue = null;
+
 					Manager<SceneManager>.Instance.EndTransition();
-					// Comes last so it also stops pending request polls that belong to this visit.
+					// Comes last so it also stops pending request polls and portrait retries that
+					// belong to this visit.
 					StopAllCoroutines();
 				})
 			));
@@ -270,15 +362,91 @@
 	public delegate void LoadImageHandler(Texture texture);
 
 	/// <summary>
-	/// The handler runs only when a texture came back; otherwise the call is just logged.
+	/// Makes one attempt and calls the handler at most once, with null when no texture came back.
+	/// Failures are only logged and never reach OnFacebookError. If the device is offline when the
+	/// deadline passes, the attempt counts as failed and a later reply is ignored.
 	/// </summary>
 	protected void LoadImageFromUserId(string uid, LoadImageHandler handler) {
-		FacebookRequestGet(string.Format("/{0}/picture?width={1}&height={2}&type=square", uid, facebookImageSize, facebookImageSize), delegate(IGraphResult result) {
-			if(result.Texture != null) {
-				handler(result.Texture);
+		bool finished = false;
+		float nextRequestTimeout = Time.time + facebookRequestTimeout;
+
+		LoadImageHandler finish = delegate(Texture texture) {
+			if(!finished) {
+				finished = true;
+				handler(texture);
+			}
+		};
+
+		StartCoroutine(Coroutine.Chain(this,
+			Coroutine.Do(delegate() {
+				FB.API(string.Format("/{0}/picture?width={1}&height={2}&type=square", uid, facebookImageSize, facebookImageSize), HttpMethod.GET, delegate(IGraphResult result) {
+					if(result.Error != null || result.Cancelled) {
+						Debug.Log("LoadImageFromUserId: Request failed " + result.Error);
+						finish(null);
+					}
+					else {
+						if(result.Texture == null) {
+							Debug.Log("LoadImageFromUserId: No Texture returned");
+						}
+						finish(result.Texture);
+					}
+				});
+			}),
+
+			Coroutine.Until(delegate {
+				if(!finished && Time.time > nextRequestTimeout) {
+					if(Application.internetReachability == NetworkReachability.NotReachable) {
+						finish(null);
+					}
+					else {
+						nextRequestTimeout += facebookRequestTimeout;
+					}
+				}
+				return finished;
+			}, true)
+		));
+	}
+
+	/// <summary>
+	/// Requests waiting portraits until every slot of the queue is taken.
+	/// </summary>
+	protected void StartPortraits(PortraitQueue queue) {
+		string uid;
+		while(queue.TryTake(out uid)) {
+			LoadPortrait(queue, uid);
+		}
+	}
+
+	/// <summary>
+	/// Loads one portrait taken from the queue, then lets the queue continue. A failed attempt
+	/// keeps its slot for a short pause, so an outage does not use up all attempts at once.
+	/// </summary>
+	protected void LoadPortrait(PortraitQueue queue, string uid) {
+		LoadImageFromUserId(uid, delegate(Texture texture) {
+			if(texture != null) {
+				facebookImageCache[uid] = texture;
+			}
+
+			// The visit that asked for this portrait is over, and its renderer is gone.
+			if(queue != portraitQueue) {
+				return;
+			}
+
+			if(texture != null) {
+				rankingSceneRenderer.RefreshPortraitImage(uid, texture);
+				queue.Finish(uid, true);
+				StartPortraits(queue);
 			}
 			else {
-				Debug.Log("LoadImageFromUserId: No Texture returned");
+				StartCoroutine(Coroutine.Chain(this,
+					Coroutine.Delayed(delegate {
+					}, facebookPortraitRetryDelay),
+
+					Coroutine.Do(delegate {
+						queue.Finish(uid, false);
+						StartPortraits(queue);
+					})
+				));
 			}
 		});
 	}
@@ -374,6 +542,7 @@
 	}
 
 	/// <summary>
+	/// For login and score errors; failed portraits are not reported here.
 	/// Every error is logged, but a modal appears only while needHandleError is true. Its action
 	/// logs out and re-arms the flag, and closing the modal leaves the scene.
 	/// </summary>
@@ -414,7 +583,8 @@
 	/// Starts the call, then polls every frame until the callback runs. Each time the deadline
 	/// passes, the network is checked. The deadline moves forward only while the network is
 	/// reachable, so when offline the check repeats on every poll. Errors and cancellations go to
-	/// OnFacebookError instead of the callback.
+	/// OnFacebookError instead of the callback. Portraits must not end the visit that way, so
+	/// LoadImageFromUserId makes its own request.
 	/// </summary>
 	protected void FacebookRequestGet(string query, FacebookDelegate<IGraphResult> callback = null) {
 		bool finished = false;
@@ -474,7 +644,7 @@
 	/// <summary>
 	/// Entries without a "user" key are skipped. isInPlace adds a list row flagged when it is the
 	/// current player; otherwise it sets the separate user row. The portrait comes from the cache
-	/// or is loaded and then cached.
+	/// or is queued for loading, with the player's own ahead of the others still waiting.
 	/// </summary>
 	protected void ProcessScoreItem(object item, bool isInPlace) {
 		Dictionary<string, object> entry = (Dictionary<string, object>)item;
@@ -485,9 +655,11 @@
 		string uid = ExtractUserIdFromEntry(entry);
 		uint score = ExtractScoreFromEntry(entry);
 		string uname = ExtractUserNameFromEntry(entry);
+		// The separate user row always belongs to the player.
+		bool isPlayer = !isInPlace || uid == AccessToken.CurrentAccessToken.UserId;
 
 		if(isInPlace) {
-			rankingSceneRenderer.AddScoreEntity(uid, uname, score, (uid == AccessToken.CurrentAccessToken.UserId));
+			rankingSceneRenderer.AddScoreEntity(uid, uname, score, isPlayer);
 		}
 		else {
 			rankingSceneRenderer.SetUserEntity(uid, uname, score);
@@ -497,12 +669,8 @@
 			rankingSceneRenderer.RefreshPortraitImage(uid, facebookImageCache[uid]);
 		}
 		else {
-			LoadImageFromUserId(uid, delegate(Texture texture) {
-				if(texture != null) {
-					facebookImageCache[uid] = texture;
-					rankingSceneRenderer.RefreshPortraitImage(uid, texture);
-				}
-			});
+			portraitQueue.Add(uid, isPlayer);
+			StartPortraits(portraitQueue);
 		}
 	}
 
